The launch tests pin down only a fresh install and a stored count of exactly 3. The second launch is untested: does the counter still move, is electricity left alone, are tips still shown? So are counts past 3 and a player who has spent all their electricity. Loading code that treats a stored 0 as missing and refills it, or keeps counting past 3, would pass today. These boundaries need tests.

The first J1 test starts from empty prefs and expects `GameTime` to become 1, `ElectricNum` to be set to 100 and tips to be shown. The second J1 test stores `GameTime` 3 and `ElectricNum` 40 before loading. It expects both to stay as stored and tips to be off. Those are the two ends of the launch counter. The step between them, a stored count of 1, is not checked. Nor is anything past the stop, or an electricity value of zero.

The zero case matters because of how prefs read back. `PlayerPrefs.GetInt` returns 0 for a missing key, so an empty pref and a spent balance look the same. If loading decides "first launch, give 100 electricity" by reading `ElectricNum` instead of the launch count, a player at 0 gets refilled on every start. No current test would notice. The count has the same weak spot above the stop. The third-launch test only shows that exactly 3 stays 3. It does not show whether the check is "below 3" or "not equal to 3", and a stored 9 tells those apart.

I keep the existing tests as they are and add two cases next to them, in launch order. A second-launch test goes after the first-launch test. It stores `GameTime` 1 and `ElectricNum` 40, loads through `World.ToStartScene`, and expects the count to go to 2, electricity to stay 40 and `TipsManager.instance.GetisShowTips()` to be true. A later-launch test goes after the third-launch test. It stores `GameTime` 9 and `ElectricNum` 0 and expects 9, 0, tips off and no visible `Canvas/tips`. That last check reuses the third test's pattern, where a missing object and a hidden one both count as false. I could turn the third-launch test into a theory over several counts. But the second launch expects something different (counting, tips on), and separate facts keep each failure message pointing at one boundary.

The electricity value 40 is chosen so it cannot be confused with the 100 of a first launch. If the second launch wrongly refilled, the assert would read 100 rather than 40. For the later launch I use 0 on purpose, since that is the value most likely to be mistaken for "never set". Tips on the second launch is the part I infer least securely. It follows from the third-launch test being named "from the third launch tips are off". So the second launch probably still shows them, and the game code still has to be checked to confirm it.

Concretely: today a stored pair of 1 and 40 loads with nothing asserting the result. With the new test it must read back as 2 and 40, with tips shown. A stored pair of 9 and 0 is likewise unchecked today. With the new test it must read back as 9 and 0, with tips off. No existing assertion changes. `World.Fresh()` in the constructor clears prefs between tests, so the values stored in one case cannot leak into another.

@@ -27,6 +27,19 @@
     }
 
     [Fact]
+    public void J1_SecondLaunchStillCountsAndKeepsElectricity()
+    {
+        // One launch is already stored, so this load is the second: the count must move on, the
+        // stored electricity must not be replaced by the first-launch 100, and tips stay on.
+        PlayerPrefs.SetInt("GameTime", 1);
+        PlayerPrefs.SetInt("ElectricNum", 40);
+        World.ToStartScene();
+        Assert.Equal(2, PlayerPrefs.GetInt("GameTime"));
+        Assert.Equal(40, PlayerPrefs.GetInt("ElectricNum"));
+        Assert.True(TipsManager.instance.GetisShowTips());
+    }
+
+    [Fact]
     public void J1_FromTheThirdLaunchTipsAreOffAndTheCountStops()
     {
         // These values are stored before the first load, so the asserts below show that a third
@@ -39,6 +52,20 @@
         Assert.False(TipsManager.instance.GetisShowTips());
         // GameObject.Find skips inactive objects, and a missing GameObject converts to false, so
         // this passes whether tips is absent or only hidden.
+        Assert.False(World.Find("Canvas/tips"));
+    }
+
+    [Fact]
+    public void J1_PastTheThirdLaunchTheCountStaysAndSpentElectricityIsNotRefilled()
+    {
+        // A count well past 3 must not move, and an electricity of 0 is a spent balance, not a
+        // missing one, so it must not be refilled to 100.
+        PlayerPrefs.SetInt("GameTime", 9);
+        PlayerPrefs.SetInt("ElectricNum", 0);
+        World.ToStartScene();
+        Assert.Equal(9, PlayerPrefs.GetInt("GameTime"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ElectricNum"));
+        Assert.False(TipsManager.instance.GetisShowTips());
         Assert.False(World.Find("Canvas/tips"));
     }
 
